When disconnecting a device from the manage screen fails, the wait indicator stays up, the row keeps showing the device as disconnected, and the next connection loss is mistaken for a manual one. A failed disconnect should leave the screen matching the real connection.

The disconnect path changes the screen before the outcome is known. It sets the item's State to Disconnected, reloads the row, raises isManualDisconnection and starts a wait indicator, and only then awaits DisconnectJalvarex. Everything that winds this down assumes the await completes normally. If it throws, cancellationTokenSource.Cancel() is skipped, so the indicator stays until BackCancel fires. The flag also stays true with no requested disconnect behind it, and the row keeps a state that was only a prediction.

I put the Cancel call in a finally block, because the indicator should go away whichever way the call ends. The other two repairs belong only to failure, so they go in a catch block. Clearing the flag in finally would be wrong: after a successful call the service's change handler may still be waiting to run, and it relies on that flag to update only this row. The catch rethrows, so whatever handles a command's exception today still receives it, and a failure is not passed off as success.

The row needs its earlier state, so I remember State just before it is overwritten. A throw does not prove that the device is still connected, since the link may have dropped before the error surfaced. I therefore restore the state and reload the row only while IsJalvarexConnected is true; otherwise Disconnected is already right.

Take a connected item whose disconnect throws while the link stays up. At present it ends with State Disconnected, isManualDisconnection true and an uncancelled source. Afterwards it has its previous State, the flag is false and the source is cancelled. When the call succeeds, the source is cancelled before the closing trace, as it is now, and the flag is left to the handler. Tests should pin down a throw with the link still up, a throw with the link gone, and the successful call, checking in both failures that the exception still propagates.

@@ -259,6 +259,7 @@
                         // The row is marked disconnected before the call so that ReloadCell
                         // recomputes its style, and isManualDisconnection makes the handler update
                         // only this row when the service reports the change.
+                        var previousState = item.PeripheralConnection.State;
                         item.PeripheralConnection.State = BluetoothPeripheralState.Disconnected;
                         ReloadCell(item);
                         isManualDisconnection = true;
@@ -268,8 +269,26 @@
                         // the indicator.
                         var cancellationTokenSource = new System.Threading.CancellationTokenSource();
                         ui.WaitIndicator(System.Threading.CancellationTokenSource.CreateLinkedTokenSource(BackCancel.Token, cancellationTokenSource.Token).Token, Texts.FirmwareUpgrade_WaitTitle);
-                        await jalvarexService.DisconnectJalvarex();
-                        cancellationTokenSource.Cancel();
+                        try
+                        {
+                            await jalvarexService.DisconnectJalvarex();
+                        }
+                        catch
+                        {
+                            // The manual disconnect did not go through: a later connection loss must
+                            // not be taken for it, and a device still connected gets its state back.
+                            isManualDisconnection = false;
+                            if (jalvarexService.IsJalvarexConnected)
+                            {
+                                item.PeripheralConnection.State = previousState;
+                                ReloadCell(item);
+                            }
+                            throw;
+                        }
+                        finally
+                        {
+                            cancellationTokenSource.Cancel();
+                        }
                         log.Trace("called jalvarexService.DisconnectJalvarex");
                     }
                     break;
